When blending is missing on a connection, the capability service gives the same answer whether the server lacks CUBE_BLENDING or offers it and is ruled out for being a DWC system. Callers therefore cannot tell users whether a server with that capability would help. Let them ask whether the system type alone is what rules blending out. Existing support and version answers must stay the same.

Blending is entered in the capabilities map only when two things hold together: the connection supports CUBE_BLENDING, and its system type is not DWC. Both tests sit in one condition with no other branch, so when it fails the map simply has no blending entry and the reason is lost. A caller then gets false from the containsKey lookup, which is correct but says nothing about the cause. The two causes call for different advice: a server without the capability might gain it, while on a DWC system the server already offers it and this service declines it.

The cause is known exactly once, while the map is being filled, so that is where I want to record it. I split the condition in two: the outer test asks about the server capability, the inner one about the system type. The else of the inner test sets a private flag, and a public method returns it. The order of the calls is preserved, and the system type is still read only after the capability test has passed. Asking the connection again inside the new method would also work, but it would repeat the rule in a second place and could disagree with what the map was built from.

Storing a special version in the map for the excluded case is the other obvious route, and I reject it. The containsKey lookup would start returning true for a capability that cannot be used. A separate flag leaves the map's contents exactly as they are. I also keep the question specific to blending, because pre-selection space is added unconditionally and no system type rules it out, so a lookup by capability would have only one meaningful entry.

Take a DWC connection that supports CUBE_BLENDING. Today the combined condition is true and false, nothing is stored, and the lookup gives false; afterwards the lookup still gives false, but the new method gives true. Take a connection of any type without CUBE_BLENDING: nothing is stored either way, and the new method gives false. With the capability present and another system type, blending is stored at version 1 as now and the method gives false. Before the map has been filled it also gives false, so the method's comment should say that the answer counts only after initialization.

The service is registered by type for SYSTEM_CAPABILITIES under INA, and that registration needs no change since construction is unaffected. Code that holds the service through its general interface will probably need the concrete type to reach the new question, which I accept because the DWC rule belongs to this implementation. Tests should pin all four combinations of capability and system type, checking the blending entry and the new answer together, and confirm that pre-selection space is present in each.

@@ -23,6 +23,10 @@
 		// Keeps the map from being rebuilt when initialization runs more than once.
 		private bool capabilitiesInitialized;
 
+		// Set when the server offers blending but the system type rules it out. The map cannot
+		// tell this apart from a server without the capability.
+		private bool blendingExcludedBySystemType;
+
 		[LineNumberTable(new byte[]
 		{
 			8, 107, 171, 127, 11, 183, 119, 135
@@ -35,9 +39,16 @@
 				this.capabilities = (java.util.Map)new java.util.HashMap();
 				// Blending needs the server's CUBE_BLENDING capability and a system type other
 				// than DWC. Pre-selection space is added unconditionally.
-				if (this.getConnection().supportsServerCapability(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.constants.INAServerCapability.CUBE_BLENDING) && this.getConnection().getSystemType() != dramevel.ip.bi.bics.service.generic.IHttpConnection.SystemType.DWC)
+				if (this.getConnection().supportsServerCapability(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.constants.INAServerCapability.CUBE_BLENDING))
 				{
-					this.capabilities.put((object)dramevel.ip.bi.bics.dataaccess.consumer.systemcapabilities.BlendingCapability.getInstance(), (object)new java.lang.Integer(1));
+					if (this.getConnection().getSystemType() != dramevel.ip.bi.bics.service.generic.IHttpConnection.SystemType.DWC)
+					{
+						this.capabilities.put((object)dramevel.ip.bi.bics.dataaccess.consumer.systemcapabilities.BlendingCapability.getInstance(), (object)new java.lang.Integer(1));
+					}
+					else
+					{
+						this.blendingExcludedBySystemType = true;
+					}
 				}
 				this.capabilities.put((object)dramevel.ip.bi.bics.dataaccess.consumer.systemcapabilities.PreSelectionSpaceCapability.getInstance(), (object)new java.lang.Integer(1));
 				this.capabilitiesInitialized = true;
@@ -66,6 +77,14 @@
 		public virtual bool isSupported(dramevel.ip.bi.@base.application.environment.SystemCapability capability)
 		{
 			return this.capabilities.containsKey((object)capability);
+		}
+
+		// Tells why blending is missing: true means the server offers CUBE_BLENDING and only the
+		// system type rules it out. False means that blending is supported or that the server does
+		// not offer it. The answer counts only after initialization has run.
+		public virtual bool isBlendingExcludedBySystemType()
+		{
+			return this.blendingExcludedBySystemType;
 		}
 
 		[LineNumberTable(13), MethodImpl(MethodImplOptions.NoInlining)]
